The list of running special events goes wrong while a session is open. Events that begin are picked up every second, but one that ends or no longer suits the player's level can stay listed until the next full rebuild. When two events of one type overlap, the shop may be handed the expired one, with a countdown belonging to the other.

The list should be correct within a second, in title data order. Each type's countdown should belong to the event returned for that type. Listeners should hear once per check that changes the list, not once per started event.

The per-second check is one-sided. CheckStartingEvents walks EventList and starts anything that is running, suits the player's level and is missing from RunningEvents. It never asks whether something already in RunningEvents still belongs there. Its own summary says so: removal happens in CheckRunningEvents, which per the header comment follows a server-time update or a finished special-event timer. Between those two moments the list can only grow.

For a single event of a type that mostly works, because its timer finishes around its end and the rebuild drops it. It breaks down when two events share a type, because GetTimerId builds the id from the type alone. StartEvent calls AddTimer with that shared id for every event it starts, so the last one started decides the countdown, assuming the true argument means the existing timer is replaced, which I still have to check.

Take two PrimeTime events in title data order, A ending in 600 seconds and B ending in 3600. Today a rebuild starts A with a 600 second timer, then B with a 3600 second timer under the same id. When A ends, probably no timer finishes and the per-second check has nothing to add. RunningEvents stays at A, B, and GetRunningEvent, which takes the first match, goes on returning A. Unless a server-time update steps in, that lasts until B's timer runs out. ShopService asks for exactly this PrimeTime event, so it gets an expired one.

The level condition fails the same way without anything expiring. Suppose A and B are both running, A suits the player's present level and B suits the next one. On the level change the check adds B behind A, sets the timer to B's remaining time and fires the signal. GetRunningEvent still returns A, which no longer applies, while the countdown belongs to B. List and timer disagree about which event is current.

The cause is that there are two separate ideas of what running means: a rebuild that is complete but rare, and a check that is frequent but partial. I want a single computation of the list that both paths use. It selects every event from EventList that is running and suits the level, compares that with RunningEvents, and replaces the contents when they differ. The result also says whether anything changed, which is what the per-second path needs to decide on the signal.

I considered leaving the additive check alone and giving each event its own timer id. That would fix the overlap, but the ids are built from the enum name and other code may look a countdown up by that string, so I would rather not change them. It also does nothing for the level case, since no timer finishes when a player levels up. Calling the existing rebuild every second is the other obvious shortcut, but it would fire the update signal every second and set every timer again each time.

With one timer per type kept, I need a rule for whose end it shows. The sensible one is the event GetRunningEvent returns, so that the countdown and the event the shop uses always match. That means remembering which event each type's timer was set for. A small dictionary from type to event does this: a timer is outdated when its event is no longer the first running one of its type, and a type with a running event but no entry needs a timer.

Under the new lines, A and B start with a timer of 600 for A and none for B. Once A has ended, the check computes a list holding only B, deletes A's timer and sets one for B with roughly 3000 seconds. GetRunningEvent returns B from then on. In the level case the list goes from A alone to B alone within a single check, with the timer moved over and one signal fired.

Order matters because GetRunningEvent takes the first match. Today an event started by the per-second check lands at the end, while a rebuild puts everything in EventList order, so the answer for a type can flip at the next rebuild. Building the list from EventList every time removes that difference. The consequence is that an event placed earlier in the title data takes over from a later one of the same type as soon as it begins, not at the next rebuild.

I evaluate the condition once per event and compare the finished lists, instead of removing stale entries first and then inserting missing ones. IsRunning presumably reads the clock, so asking twice in one pass could give two answers around the end time and leave a duplicate or a misplaced entry. The comparison needs the standard sequence helper, hence one more using. The RunningEvents list object stays the same and only its contents change, so EventPanelView iterates the same list as before.

The rebuild keeps its present outward behaviour: it sets the timers again and always fires the signal, changed or not. It also keeps deleting timers for any type in EventList with no running event, which covers timers this instance never started. Resetting them all matters because seconds are truncated: with 3600.7 seconds left the timer gets 3600, so it can finish while its event still runs. Forgetting the entries at that point means the event gets a timer for whatever time is left, as it does now.

The dictionary closes one smaller gap. If a type disappears from the title data, the loop over EventList cannot reach its timer today, so that timer simply runs on. With the type still recorded, the rebuild finds no running event for it and deletes the timer.

Signal behaviour changes in the per-second path, and callers can notice it. Today the signal fires inside the loop, once per started event, so a listener can see the first of two simultaneous starts without the second. Afterwards it fires once, when the list and timers are both settled, and it also fires when events drop out. A listener that refreshes from RunningEvents needs no change. One that counted signals as starts would, though that seems an unlikely use.

Tests should pin the overlap first: two events of one type with different ends, checking that the list, GetRunningEvent and the timer length all refer to the earlier-listed event and then move to the other within a second of its end. A level change should drop one event and admit another with exactly one signal. An unchanged second should fire nothing and touch no timer, and a rebuild with an unchanged list should still fire. Finally, an event that begins late but stands first in the title data should come first in RunningEvents.

@@ -1,13 +1,16 @@
 /*
  * Builds special events from title data and tracks which of them are running. After the game
  * loads, each server-time update re-parses the events with times shifted by the server delta,
- * rebuilds RunningEvents and shows the startup popups once. Every running event gets a timer named
- * by a prefix plus the event type. When such a timer finishes, the running list is rebuilt, and a
- * per-second check starts events that have begun since the last rebuild. Nothing is persisted:
- * GetPO returns an empty object and FillFromPO ignores its input.
+ * rebuilds RunningEvents and shows the startup popups once. Every event type with a running event
+ * has one timer, named by a prefix plus the event type, which counts down to the end of the event
+ * that GetRunningEvent returns. When such a timer finishes, the running list is rebuilt. Between
+ * rebuilds a per-second check adds events that have begun and drops events that have ended or no
+ * longer match the player's level. Nothing is persisted: GetPO returns an empty object and
+ * FillFromPO ignores its input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Zenject;
 using Briletec;
@@ -37,7 +40,8 @@
         /// </summary>
         public readonly List<ISpecialEventVO> EventList = new List<ISpecialEventVO>();
         /// <summary>
-        /// The events from EventList that are running and match the player's level.
+        /// The events from EventList that are running and match the player's level, in the order of
+        /// EventList. It is brought up to date every second.
         /// </summary>
         public readonly List<ISpecialEventVO> RunningEvents = new List<ISpecialEventVO>();
         
@@ -45,6 +49,12 @@
         /// Limits ShowStartupPopups to a single pass for the lifetime of this instance.
         /// </summary>
         bool startupPopupsShown;
+
+        /// <summary>
+        /// The event each special-event timer was set for, by event type. A type without an entry
+        /// has no timer started by this instance.
+        /// </summary>
+        private readonly Dictionary<SpecialEventType, ISpecialEventVO> timedEvents = new Dictionary<SpecialEventType, ISpecialEventVO>();
 
         /// <summary>
         /// Only subscribes to signals; no events exist until the game-loaded signal and server time
@@ -59,7 +69,7 @@
 
         private void OnUpdateEverySecond()
         {
-            CheckStartingEvents();
+            CheckChangedEvents();
         }
 
         private void OnApplicationGameLoaded()
@@ -75,7 +85,8 @@
 
         public ISpecialEventVO GetRunningEvent(SpecialEventType specialEventType)
         {
-            // Returns the first running event of that type, or null when there is none.
+            // Returns the first running event of that type in title data order, or null when there
+            // is none. The timer of the type counts down to the end of this same event.
             return RunningEvents.Find(e => e.EventType == specialEventType);
         }
 
@@ -89,50 +100,110 @@
                 CheckRunningEvents();
         }
 
+        /// <summary>
+        /// Full rebuild after a server-time update or a finished timer. Unlike the per-second
+        /// check, it sets every timer again and always fires the update signal.
+        /// </summary>
         private void CheckRunningEvents()
         {
-            // The list is cleared and rebuilt, so events that ended or no longer match the
-            // player's level drop out.
+            UpdateRunningEvents();
+            StopOutdatedTimers();
+            foreach (ISpecialEventVO specialEvent in EventList)
+            {
+                if (GetRunningEvent(specialEvent.EventType) == null)
+                {
+                    // Covers timers that this instance did not start. Timer ids depend only on the
+                    // event type, so the timer stays while any event of the type is running.
+                    timerService.DeleteTimer(GetTimerId(specialEvent.EventType));
+                }
+            }
+
+            // Timer lengths are truncated to whole seconds, so a timer can finish while its event
+            // still runs. Without entries, every type with a running event gets a timer again.
+            timedEvents.Clear();
+            StartMissingTimers();
+
+            specialEventsUpdatedSignal.Fire();
+        }
+
+        /// <summary>
+        /// Runs every second and follows events that begin, end or stop matching the player's
+        /// level. The update signal fires once, after list and timers are settled, and only when
+        /// the list has changed.
+        /// </summary>
+        private void CheckChangedEvents()
+        {
+            if (!UpdateRunningEvents())
+            {
+                return;
+            }
+
+            StopOutdatedTimers();
+            StartMissingTimers();
+            specialEventsUpdatedSignal.Fire();
+        }
+
+        /// <summary>
+        /// Makes RunningEvents hold exactly the active events of EventList, in the same order.
+        /// Returns true when that changed the list.
+        /// </summary>
+        private bool UpdateRunningEvents()
+        {
+            // Every event is checked only once per pass, so an event that ends meanwhile cannot
+            // count as active in one place and as ended in another.
+            List<ISpecialEventVO> activeEvents = EventList.FindAll(IsActive);
+            if (activeEvents.SequenceEqual(RunningEvents))
+            {
+                return false;
+            }
+
             RunningEvents.Clear();
-            foreach (ISpecialEventVO specialEvent in EventList)
-            {
-                if (specialEvent.IsRunning() && specialEvent.IsForLevel(playerService.PlayerLevel))
-                {
-                    StartEvent(specialEvent);
-                }
-                else if (GetRunningEvent(specialEvent.EventType) == null)
-                {
-                    // Timer ids depend only on the event type, so this deletes the timer only when
-                    // no event of the same type is already running.
-                    timerService.DeleteTimer(GetTimerId(specialEvent));
-                }
-            }
-
-            specialEventsUpdatedSignal.Fire();
-        }
-
-        /// <summary>
-        /// Runs every second and only adds events, firing the update signal once for each event it
-        /// starts; removal happens in CheckRunningEvents.
-        /// </summary>
-        private void CheckStartingEvents()
-        {
-            foreach (ISpecialEventVO specialEvent in EventList)
-            {
-                if (specialEvent.IsRunning() && specialEvent.IsForLevel(playerService.PlayerLevel) && !RunningEvents.Contains(specialEvent))
-                {
-                    StartEvent(specialEvent);
-                    specialEventsUpdatedSignal.Fire();
-                }
-            }
-        }
-
-        private void StartEvent(ISpecialEventVO specialEventVO)
-        {
-            RunningEvents.Add(specialEventVO);
-            // The timer runs until the event's end, with the seconds truncated, e.g. 3600.7
-            // becomes 3600; when it finishes, OnTimerFinished rebuilds the list.
-            timerService.AddTimer(GetTimerId(specialEventVO), (int) specialEventVO.GetTimeLeft().TotalSeconds, true);
+            RunningEvents.AddRange(activeEvents);
+            return true;
+        }
+
+        private bool IsActive(ISpecialEventVO specialEventVO)
+        {
+            return specialEventVO.IsRunning() && specialEventVO.IsForLevel(playerService.PlayerLevel);
+        }
+
+        /// <summary>
+        /// Deletes the timers whose event is no longer the one GetRunningEvent returns for its
+        /// type, including types that have vanished from the title data.
+        /// </summary>
+        private void StopOutdatedTimers()
+        {
+            // Collected first, because entries cannot be removed while iterating the dictionary.
+            List<SpecialEventType> outdatedTypes = new List<SpecialEventType>();
+            foreach (KeyValuePair<SpecialEventType, ISpecialEventVO> timedEvent in timedEvents)
+            {
+                if (GetRunningEvent(timedEvent.Key) != timedEvent.Value)
+                {
+                    outdatedTypes.Add(timedEvent.Key);
+                }
+            }
+
+            foreach (SpecialEventType eventType in outdatedTypes)
+            {
+                timedEvents.Remove(eventType);
+                timerService.DeleteTimer(GetTimerId(eventType));
+            }
+        }
+
+        private void StartMissingTimers()
+        {
+            foreach (ISpecialEventVO specialEvent in RunningEvents)
+            {
+                // The first running event of a type claims the timer; later ones of the same type
+                // find the entry and are skipped.
+                if (!timedEvents.ContainsKey(specialEvent.EventType))
+                {
+                    timedEvents.Add(specialEvent.EventType, specialEvent);
+                    // The timer runs until the event's end, with the seconds truncated, e.g. 3600.7
+                    // becomes 3600; when it finishes, OnTimerFinished rebuilds the list.
+                    timerService.AddTimer(GetTimerId(specialEvent.EventType), (int) specialEvent.GetTimeLeft().TotalSeconds, true);
+                }
+            }
         }
 
         public void ShowStartupPopups()
@@ -154,11 +225,11 @@
             }
         }
 
-        private string GetTimerId(ISpecialEventVO specialEventVO)
+        private string GetTimerId(SpecialEventType specialEventType)
         {
             // Uses the enum name, e.g. SpecialEventTimerId_PrimeTime, so events of the same type
             // share one timer id.
-            return TimerPrefix + specialEventVO.EventType;
+            return TimerPrefix + specialEventType;
         }
 
         private void OnServerTimeUpdated()
